In the user token configuration, the rule that a token is unique per user, login provider and name is scattered. The index, its caveat about missing values and the column limits sit apart, and the same 128 limit is written separately for each text column. Bring these together with the limit stated once, so the columns cannot drift apart. The resulting database model must stay exactly the same.

The configuration makes Id the key and relies on a unique index over UserId, LoginProvider and Name to keep the natural triple distinct. What a maintainer needs to know about that index is spread over Configure. The remark that it includes nullable columns hangs on HasKey, the index follows it, and the limits on LoginProvider and Name come only after the unrelated settings for Id and AscendantIsDeleted. Each of those limits is its own literal 128, and nothing says that the two belong together or have anything to do with the index.

The cause is that the method is ordered property by property, while these two properties matter mostly as parts of one index. I want a single named length next to the class's other private members, and one block in Configure that sets both columns and then declares the index over them. The nullable remark moves to that block, since it explains the index and not the key. The comment on HasKey keeps only its own point: Id is the key, and the triple is enforced by the index below. That stays true, because the index still comes after it.

I considered a helper method that takes the builder and sets up the triple, but three statements with one caller do not earn another signature to read. Looping over property names would remove one more call, yet it would trade the typed lambdas for strings. The 256 on Id stays a literal. It is a different limit, used once here, and tying it to the shared length would suggest a link that does not exist.

The values show that nothing moves in the model. Today LoginProvider gets a maximum length of 128 and Name gets 128; afterwards both read the constant and get 128 again. The difference shows when somebody changes the limit. If only the LoginProvider literal is raised to 200 today, the model ends up with 200 and 128 and still builds. With the constant set to 200, both columns become 200. The index keeps its column order of UserId, LoginProvider, Name and stays unique, so its default name and definition do not change. Declaring it after the lengths instead of before them makes no difference, because each call sets a separate piece of metadata on the same entity.

Nothing else has to follow. ModelBuilderExtensions creates this configuration with the database type, prefix and schema, and that call is unaffected; the constant is private. A useful test would build the model and pin a maximum length of 128 on both LoginProvider and Name, 256 on Id, and one unique index over the three properties in their present order. A newly generated migration should also come out empty, which is worth checking before merging. How rows with a missing provider or name are compared still depends on the database, and I leave that behaviour alone.

@@ -11,6 +11,11 @@
 public class UserTokenConfiguration<TUser> : IEntityTypeConfiguration<UserToken<TUser>>
     where TUser : User<TUser>
 {
+    /// <summary>
+    /// Maximum length shared by the text columns of the unique index.
+    /// </summary>
+    private const int IndexedTextMaxLength = 128;
+
     /// <summary>
     /// Table prefix.
     /// </summary>
@@ -44,24 +49,22 @@
         builder.ToTable(_tablePrefix + "IdentityUserTokens", _squema);
 
         // The key is Id rather than the user, provider and name triple, which is enforced instead
-        // by the unique index below; that index includes nullable columns, so duplicate handling
-        // for missing provider or name depends on the database.
+        // by the unique index below.
         builder.HasKey(l => l.Id);
-        
-        // Índice por entidad.
-        builder.HasIndex(t => new { t.UserId, t.LoginProvider, t.Name }).IsUnique(true);
 
         // Id
         builder.Property(u => u.Id).HasMaxLength(256).IsRequired(true);
 
         // AscendantIsDeleted
         builder.Property(u => u.AscendantIsDeleted).IsRequired(true);
-               
-        // LoginProvider
-        builder.Property(t => t.LoginProvider).HasMaxLength(128);
-        
-        // Name
-        builder.Property(t => t.Name).HasMaxLength(128);
+
+        // Índice por entidad.
+        // LoginProvider and Name share one length because both are part of the index. The index
+        // includes nullable columns, so duplicate handling for missing provider or name depends
+        // on the database.
+        builder.Property(t => t.LoginProvider).HasMaxLength(IndexedTextMaxLength);
+        builder.Property(t => t.Name).HasMaxLength(IndexedTextMaxLength);
+        builder.HasIndex(t => new { t.UserId, t.LoginProvider, t.Name }).IsUnique(true);
 
         // Filtrar cuando alguna entidad padre de la asociación esté eliminada lógicamente.
         builder.HasQueryFilter(u => !u.AscendantIsDeleted);
